The table app catalog's version does not move with everything the catalog carries. Changing a product's unit, or having an image file appear or vanish, leaves the version as it was, so anything that compares versions keeps outdated data. The version can also move when nothing has changed: products with equal names follow the order they were read in, and prices are written in the current culture with their trailing zeros. We want the version to change exactly when the content or its order does. Equal names should get a fixed order by id. Existing versions may change once.

The version is there so that an unchanged catalog can be recognised without comparing it item by item. That only works if it moves when the content moves and stays put otherwise. Today Build appends a selection of fields to a StringBuilder and hashes the result, and the comment above that block admits that Unit and the existence of an image file are left out. The value therefore fails in both directions: some real differences are lost, and some differences that mean nothing are counted.

The lost ones matter more. Take a product with id 12 in category d3, named Queijo, sold by kg at 8.50, with no image, an empty ImageVersion and not featured. Under a culture with a decimal point the present lines write "12|d3|Queijo|8.50||False;" for it. If the unit is corrected from kg to un, the same text comes out, and so does the same version. Whoever compares versions concludes that nothing happened and goes on showing a price per kilo for something sold by the piece.

The image flag has the same gap. HasImage is a separate fact from ImageVersion in both records, yet only ImageVersion is hashed. It may be that ImageVersion usually changes when a file is added, but that depends on how the models compute it and still has to be checked. I don't want the version to rest on that coincidence. If the snapshot says an image is available where the previous one said it was not, the two should not share a version.

The false changes come from formatting and order. StringBuilder.Append on a decimal uses the current culture, so 12.5 is written as "12.5" under one culture and "12,5" under another. It also keeps the scale, so 8.5 and 8.50 give different text although they are the same amount. Writing the price with the invariant culture and the G29 format removes both: 8.5 and 8.50 each become "8.5". G29 carries enough digits for any decimal, so no two distinct amounts fall together.

Order is the subtler one. The products are sorted by name ignoring case, and OrderBy is stable, so two products called Suco and suco keep whatever order the source gave them. If the next read returns them the other way round, the list and the version both change with no edit to the catalog. Adding the product id as a second key settles this. It can swap equal-named products compared with what is published now, which is a visible effect, but products whose names differ under that comparer stay where they are.

The same tie reaches the categories. Department names that differ only in case are merged and the first casing met wins, and what is met first follows the product order. With two products of equal name, one filed under Bebidas and the other under bebidas, the category's displayed name currently depends on the read order. Once the id breaks the tie, the product with the lower id decides whenever those two are the first to name that department. The comment there should say that the casing comes from the sorted order, since that is now something one can rely on.

I also want to drop the bare separators. A category named "Sucos|a" with ImageVersion "b" and one named "Sucos" with ImageVersion "a|b" both contribute "Sucos|a|b" after the id. Such values are unlikely, but names are free text and widening the set of hashed fields is the moment to make the encoding unambiguous. Writing each field's length before its text does that: no character inside a name can be taken for a boundary. The number of categories and the number of products go in as fields as well, so it is clear where one list stops and the next begins.

With that encoding the Queijo product becomes "2:122:d36:Queijo2:kg3:8.51:00:1:0". Changing kg to un alters the unit field, so the hash input differs. Turning on the image flag changes its "1:0" to "1:1". Storing the price as 8.5 rather than 8.50 leaves the text exactly as it is. A null text is written as an empty one, which matches how StringBuilder treats null in the present lines, so hashing Unit introduces no new failure for a product without one.

I considered simply appending Unit and HasImage to the existing chains. That would close the most visible gap in two lines, but the culture, scale and separator problems would remain, and each further field would lengthen a chain that is already hard to compare with the records. Serialising the whole snapshot and hashing that would cover new fields automatically, but it would tie the version to serializer settings and keep the decimal scale. A separate method that names each field in record order is easy to check by eye, and its comment can warn that a new record field belongs there too.

What must not change is the shape of the result. The hash still goes through ShortHash, so the version remains 16 lowercase hex characters, and ShortHash itself stays as it is because other values may be built from it. Build keeps its signature, and so do the snapshot and its two lists. The main component builds a snapshot from products and departments, and the table server obtains one through a function; both go on compiling without adjustment. Every version value will differ from the one produced before, so a client holding an old value should fetch the catalog once more, which is harmless for something that is compared for equality.

The sort by name still uses the current culture, and I leave that alone on purpose. It decides how the list reads to people, and two cultures may rightly order accented names differently. In that case the content order really is different and the version should say so. What disappears is the case where the lists are identical and only the formatting of a number separates them.

Tests should pin each direction. Building twice with only Unit changed must give different versions, and so must creating the image file between two builds while ImageVersion stays the same. Reversing an input that holds two equal-named products with different ids must give the same order and the same version. Prices of 8.5 and 8.50, and the same list built under a comma culture and a point culture, must agree as long as the names sort alike in both. Tests should compare versions with each other and avoid fixed hash literals, since a literal would break with every field that is later added.

@@ -1,11 +1,13 @@
 /*
  * Builds a snapshot of the products that can be sold from the table app, grouped into categories.
  * Build filters products with IsEligible, derives one category per distinct trimmed department
- * name, and maps each product to its category id. It then hashes a fingerprint of both lists into
- * a short Version, so an unchanged catalog yields the same version across builds.
+ * name, and maps each product to its category id. It then hashes every field of both lists into a
+ * short Version. An unchanged catalog yields the same version across builds, whatever order the
+ * products are read in, and a change in anything the snapshot carries yields another.
  */
 using FenviBex.Data;
 using FenviBex.Models;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -27,6 +29,10 @@
     string ImageVersion,
     bool Featured);
 
+/// <summary>
+/// One build of the catalog. Version covers every field of both lists and their order, so
+/// snapshots with the same content share it and a difference in content gives another one.
+/// </summary>
 public sealed record TableAppCatalogSnapshot(
     string Version,
     IReadOnlyList<TableAppCategory> Categories,
@@ -59,14 +65,17 @@
         IEnumerable<Product> products,
         IReadOnlyDictionary<string, LocalDepartment> departments)
     {
-        // Sorting by name gives a stable product order, which the version hash depends on.
+        // The version hash depends on the product order. The id settles equal names, which would
+        // otherwise keep the order the products were read in.
         var eligible = products.Where(IsEligible)
             .OrderBy(product => product.Name, StringComparer.CurrentCultureIgnoreCase)
+            .ThenBy(product => product.Id)
             .ToList();
         var categories = new List<TableAppCategory>();
         var categoryIds = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        // Names differing only in case merge into one category, keeping the casing seen first,
-        // e.g. "Bebidas" and "bebidas" become one.
+        // Names differing only in case merge into one category, e.g. "Bebidas" and "bebidas"
+        // become one. The casing kept is that of the first product in the order above, so it does
+        // not depend on how the products were read.
         foreach (var name in eligible
             .Select(product => DepartmentName(product))
             .Distinct(StringComparer.OrdinalIgnoreCase)
@@ -94,17 +103,7 @@
                 product.ImageVersion,
                 product.IsFavorite || product.ShowShortcut))
             .ToList();
-        // Only the fields appended here affect the version; Unit and whether an image file exists
-        // do not.
-        var version = new StringBuilder();
-        foreach (var category in categories)
-            version.Append(category.Id).Append('|').Append(category.Name).Append('|')
-                .Append(category.ImageVersion).Append(';');
-        foreach (var item in catalog)
-            version.Append(item.Id).Append('|').Append(item.CategoryId).Append('|')
-                .Append(item.Name).Append('|').Append(item.Price).Append('|')
-                .Append(item.ImageVersion).Append('|').Append(item.Featured).Append(';');
-        return new TableAppCatalogSnapshot(ShortHash(version.ToString()), categories, catalog);
+        return new TableAppCatalogSnapshot(ComputeVersion(categories, catalog), categories, catalog);
     }
 
     private static string DepartmentName(Product product)
@@ -115,4 +114,56 @@
     /// </summary>
     private static string ShortHash(string value)
         => Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(value))[..8]).ToLowerInvariant();
+
+    /// <summary>
+    /// Hashes every field of every category and product, in order. A field added to either record
+    /// has to be appended here too, or a change in it would go unnoticed.
+    /// </summary>
+    private static string ComputeVersion(
+        IReadOnlyList<TableAppCategory> categories,
+        IReadOnlyList<TableAppProduct> products)
+    {
+        var fingerprint = new StringBuilder();
+        // The counts mark where one list ends and the next begins.
+        AppendField(fingerprint, categories.Count);
+        foreach (var category in categories)
+        {
+            AppendField(fingerprint, category.Id);
+            AppendField(fingerprint, category.Name);
+            AppendField(fingerprint, category.HasImage);
+            AppendField(fingerprint, category.ImageVersion);
+        }
+        AppendField(fingerprint, products.Count);
+        foreach (var product in products)
+        {
+            AppendField(fingerprint, product.Id);
+            AppendField(fingerprint, product.CategoryId);
+            AppendField(fingerprint, product.Name);
+            AppendField(fingerprint, product.Unit);
+            AppendField(fingerprint, product.Price);
+            AppendField(fingerprint, product.HasImage);
+            AppendField(fingerprint, product.ImageVersion);
+            AppendField(fingerprint, product.Featured);
+        }
+        return ShortHash(fingerprint.ToString());
+    }
+
+    /// <summary>
+    /// Writes the length before the text, so no character in a name can pass for a separator.
+    /// </summary>
+    private static void AppendField(StringBuilder fingerprint, string value)
+    {
+        var text = value ?? "";
+        fingerprint.Append(text.Length).Append(':').Append(text);
+    }
+
+    private static void AppendField(StringBuilder fingerprint, int value)
+        => AppendField(fingerprint, value.ToString(CultureInfo.InvariantCulture));
+
+    private static void AppendField(StringBuilder fingerprint, bool value)
+        => AppendField(fingerprint, value ? "1" : "0");
+
+    // G29 drops trailing zeros, so 8.5 and 8.50 count as the same price.
+    private static void AppendField(StringBuilder fingerprint, decimal value)
+        => AppendField(fingerprint, value.ToString("G29", CultureInfo.InvariantCulture));
 }
